The Zhanqi frame converter only reuses its receive buffer when every buffered byte has been parsed. On a busy connection whose chunks keep ending partway through a frame, that moment may never come, so frames already returned stay in memory and the buffer grows for as long as the link lives.

Already parsed data kept between calls should be limited, to 64 KB by default, with a different limit selectable when a converter is created; a negative limit should be refused. The number of bytes currently held should also be readable. Existing creation calls and the returned messages must stay as they are.

The converter keeps one MemoryStream, mRecvBuff, across calls and describes the unparsed part of it with two numbers: mStart, where the unread bytes begin, and mLen, how many there are. Each complete frame moves mStart forward by the header length plus packageLen and takes the same amount off mLen. The bytes of that frame are not removed; they simply fall behind mStart.

The only thing in the loop that pulls mStart back after good frames is the mLen == 0 check. It works when a chunk happens to end exactly on a frame boundary. A stream connection gives no such guarantee, and under steady traffic a chunk can easily end with the first few bytes of the next frame. While that goes on, mLen never reaches zero, mStart only climbs, and the stream has to stretch to cover everything it has ever consumed.

Take frames of 100 bytes, a 12-byte header and an 88-byte body, arriving as a first chunk of 105 bytes and then chunks of 100. After every call 5 bytes are left over. Under the present lines mStart is 100 after the first call and 100000 after the thousandth, so 100005 bytes are occupied in order to keep 5 useful ones. Nothing is wrong with the messages, which is why this would go unnoticed until memory is looked at.

The program keeps converters in a dictionary keyed by INetLink, creates them with no arguments and passes each received buffer to parse. So the cost is per link and probably lasts as long as the link does. It also means that the parameterless construction has to keep working, and that the default has to cure the growth by itself, because that call will not be choosing a limit.

The remedy I want is to slide the unparsed tail to offset 0 once too many consumed bytes have piled up in front of it. I do it once per call, after the loop, in a small compact method. Inside the loop it would move bytes that the very next iteration may consume, and it would disturb the stream position while headers and bodies are being read. After the loop, what is left is at most the beginning of one frame, so there is the least to copy.

That placement also settles the cost. Once a leftover has been moved, mStart is 0, and it stays 0 until the frame that starts there is complete. A large body arriving in many pieces is therefore not copied again with every piece; any given byte is moved at most once. Replacing the stream with a fresh one holding the tail would work too, but it would allocate each time and throw away capacity that is about to be needed again, so I prefer an overlapping copy inside the existing array. Buffer.BlockCopy handles overlap correctly, and GetBuffer is allowed because the stream is created with its default constructor.

The limit counts consumed bytes, not total bytes, because a long unfinished body is legitimate and must never be cut. The comparison is strictly greater: a limit of 65536 lets exactly 65536 consumed bytes remain, and 0 means that none are kept. In the example above, call 655 leaves mStart at 65500 and nothing moves; call 656 brings it to 65600, the 5 leftover bytes go to the front, and mStart becomes 0 with mLen still 5. With a limit of 0, the 30-byte case already described in the loop, mStart 22 and mLen 8, ends with 8 bytes held where today 30 stay occupied.

A negative limit has no sensible meaning. Since mStart would always exceed it, it would quietly behave like 0 and do a pointless move on every call, so the constructor throws ArgumentOutOfRangeException instead. The parameterless constructor stays public and delegates with the default, which keeps today's creation call compiling.

I also add a read-only HeldBytes, the sum of mStart and mLen. Without it the limit could only be checked by reaching into private fields, and it is a reasonable figure to look at when judging a limit. It reports bytes occupied between calls, not the capacity of the underlying array. MemoryStream does not give capacity back when its length shrinks, so one very large frame still leaves a large array behind. That is a one-off cost set by the largest load, not continuing growth, and I leave it alone.

Some comments need care. The description of mRecvBuff says that consumed frames stay until mLen drops to zero, which stops being true. The partial-body comment says that the same header is reread on the next call; that still holds, but the header may sit at offset 0 by then, so it should say that mStart follows it. The mLen == 0 branch itself remains useful, since it resets without copying anything.

A test should feed the offset stream with a small limit and check that every message still arrives once and in order, and that HeldBytes never exceeds the limit plus the leftover after a call. It should also split a frame within its header and within its body right after a move, check consumed counts exactly at the limit and just above it, cover a limit of 0, and confirm that a negative limit throws. A comparison with a converter using a very large limit, fed the same chunks, would show that the messages do not depend on the setting.

@@ -2,7 +2,9 @@
  * Splits a stream of received byte chunks into framed JSON messages, keeping unparsed bytes in one
  * buffer across calls to parse. Each frame is a 12-byte header whose 4-byte length at offset 6
  * gives the body size, followed by a UTF-8 JSON body. mStart and mLen mark the unparsed region of
- * the buffer, and every complete frame found in a call is returned in arrival order.
+ * the buffer, and every complete frame found in a call is returned in arrival order. Consumed
+ * bytes in front of mStart are dropped at the end of a call once they exceed a limit that can be
+ * chosen at construction.
  */
 using Calabash.Platform.Protocol.ServerContract;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds incoming bytes; consumed frames stay in it until mLen drops to zero, when writing
-        /// restarts at offset 0.
+        /// restarts at offset 0, or until they exceed mMaxConsumed, when the unparsed bytes are
+        /// moved to offset 0.
         /// </summary>
         MemoryStream mRecvBuff = new MemoryStream();
         /// <summary>
@@ -30,6 +33,36 @@
         /// </summary>
         int mLen = 0;
         byte[] head = new byte[12];
+        /// <summary>
+        /// Limit used when none is given: 64 KB of consumed bytes.
+        /// </summary>
+        const int DefaultMaxConsumed = 64 * 1024;
+        /// <summary>
+        /// Most consumed bytes that may stay in front of mStart between calls to parse.
+        /// </summary>
+        readonly int mMaxConsumed;
+
+        public ConvertorContext()
+            : this(DefaultMaxConsumed)
+        {
+        }
+
+        /// <param name="maxConsumed">Most consumed bytes kept between calls; 0 keeps none.</param>
+        public ConvertorContext(int maxConsumed)
+        {
+            if (maxConsumed < 0)
+                throw new ArgumentOutOfRangeException("maxConsumed");
+            mMaxConsumed = maxConsumed;
+        }
+
+        /// <summary>
+        /// Bytes occupied in the buffer: consumed ones not dropped yet plus unparsed ones.
+        /// </summary>
+        internal int HeldBytes
+        {
+            get { return mStart + mLen; }
+        }
+
         internal List<JToken> parse(byte[] data, IProtocolContext context)
         {
             List<JToken> messages = new List<JToken>();
@@ -60,7 +93,8 @@
                     break;
                 }
                 // Partial body: the position is rewound to the header start so the next call
-                // rereads the same header once more bytes arrive.
+                // rereads the same header once more bytes arrive. If compact moves the header to
+                // offset 0 before that, mStart moves with it.
                 if (mLen - 12 < packageLen) // no enough data to parse body
                 {
                     mRecvBuff.Position = position;
@@ -84,7 +118,8 @@
                 // 8; the loop then stops because 8 is less than 12.
                 mStart = mStart + head.Length + packageLen;
                 mLen = mLen - head.Length - packageLen;
-                // When everything is consumed, the buffer is reused from offset 0.
+                // When everything is consumed, the buffer is reused from offset 0 without copying.
+                // Leftover bytes of an unfinished frame are dealt with by compact after the loop.
                 if (mLen == 0)
                 {
                     mStart = 0;
@@ -92,7 +127,24 @@
                     mRecvBuff.Position = 0;
                 }
             }
+            compact();
             return messages;
+        }
+
+        /// <summary>
+        /// Moves the unparsed bytes to offset 0 when more than mMaxConsumed consumed bytes lie in
+        /// front of them. Runs after the parse loop, when at most one unfinished frame is left, so
+        /// no byte is moved more than once.
+        /// </summary>
+        void compact()
+        {
+            if (mStart <= mMaxConsumed) return;
+            byte[] buffer = mRecvBuff.GetBuffer();
+            // BlockCopy is safe when the two ranges overlap.
+            Buffer.BlockCopy(buffer, mStart, buffer, 0, mLen);
+            mRecvBuff.SetLength(mLen);
+            mRecvBuff.Position = 0;
+            mStart = 0;
         }
     }
 }
